This endless-run test does everything in one long body. It reaches the endless mode's side panel: intro mission, elite chapter, a won duel, then the landing screen. It then plays the run until the player dies, and only after that come the checks. Any further endless-run case from this starting point would have to copy all of it. Both stages should be reusable steps so the test reads as its steps plus its checks.

The single test method does two different jobs. First it reaches a state. It calls Tutorials.EliteTutorialFromTheMapTests.IntroMissionPlayedAfterMission003WonFromTheMap, switches to the elite chapter and checks "Elite_Chapter_1". It wins a duel through PlayJobsTests, taps past the ResultPVPDialog, goes home and presses the landing screen's EndlessModeButton. It ends by asserting that the campaign's side panel is a CampaignScreenSidePanelEndlessMode. Second, inside the Logged lambda, it taps play twice, checks that "Mission_endless" loaded, triggers the checkpoint, runs 2 * 30 frames and kills the protagonist with a drone_minion hit. It then taps NextButton on the ResultCheckpointDialog and reassigns menu from MenuScene(). Only after that do the chapter check and the exception check follow. Nothing of either stage can be reused. A second case, such as an endless run that ends differently or one started from the map instead, would have to copy the whole setup.

The suite already has a pattern for this. Other test classes expose a public static step that returns the state the next stage needs, and the intro mission helper called here is one of them. So I split the body along its two stages. One public static method reaches the endless side panel and returns the ScreensManager, keeping every assertion it makes today. A second public static method plays the run to the player's death, taps on to the menu and returns MenuScene(). The test then becomes the first call, the HUDHoldsItsTutorialLayer flag, a Logged call whose action is just menu = the second call, and the two final assertions, which are unchanged. I keep the flag in the test and not in either step. That keeps the order exactly as it is now, and it is the test's own condition, not part of dying in the run.

I considered wrapping only the duel in a helper and leaving the rest inline. That would still leave the endless-run stage uncopyable, and the run stage is the part most likely to be reused.

Behaviour has to stay identical. The setup still runs outside Logged, so only the run's output is inspected, as now. The wait condition still closes over menu. Because the action reassigns the captured local before the condition is probably evaluated, the condition sees the new menu scene just as it does today. The comment above the test describes both stages, so I split it: each step gets the part that describes it, and the test keeps the sentence about the map opening on the endless mission's chapter with nothing thrown.

Take a run that goes through. Today it checks "Elite_Chapter_1", "Mission_endless" and finally "chapter_01" on the PVECampaignScreen, and the log has no line starting with "Exception:". After the split the same three values are asserted in the same order, and the DoesNotMatch check runs over the same logged span. If the run's result instead left the menu on another screen, the wait condition would fail as it does today. No check is dropped or loosened.

@@ -20,11 +20,9 @@
         }
 
         // Past the intro mission the player turns the map to the elite chapter, wins a duel found
-        // from the PvP screens and, from the landing screen's endless button, starts an endless run
-        // from the bottom. In its level the player dies; the run's result taps on to the map, which
-        // opens on the endless mission's chapter, with nothing thrown from the run's start on.
-        [Fact]
-        public void AfterADuelTheEndlessRunStartedFromTheLandingScreenLeadsBackToTheMap()
+        // from the PvP screens and, from the landing screen's endless button, opens the campaign
+        // screen on the endless mode's side panel, ready to start an endless run from the bottom.
+        public static ScreensManager EndlessModeOpenedFromTheLandingScreenAfterADuel()
         {
             var campaign = Tutorials.EliteTutorialFromTheMapTests.IntroMissionPlayedAfterMission003WonFromTheMap();
             ScreensManager menu = ScreensManager.Instance;
@@ -38,21 +36,37 @@
             Click(menu.BottomBoard.HomeButton.gameObject);
             Click(Opened<LandingScreen>(menu).EndlessModeButton.gameObject);
             Assert.IsType<CampaignScreenSidePanelEndlessMode>(EndlessModeTests.Campaign(menu).CurrentSidePanel);
+            return menu;
+        }
+
+        // From the endless mode's side panel the player starts the endless run; in its level the
+        // player dies after the run's first seconds and the run's result taps on to the menu scene,
+        // which is returned.
+        public static ScreensManager DiedInTheEndlessRun()
+        {
+            EndlessModeTests.PlayTapped();
+            EndlessModeTests.PlayTapped();
+            MissionEndTests.Loaded();
+            Assert.Equal("Mission_endless", PrototypeGame.Mission.Ref.id);
+            GameMessenger.Get<MessageCheckPointTriggered>().Send();
+            Frames.RunUntil(() => false, 2 * 30); // the run's first seconds
+            MissionEndTests.Hit(GameplayController.PlayerController.Protagonist, 100000f, ObjectiveSuccessTests.Enemy("drone_minion"));
+            Frames.RunUntil(() => Resources.FindObjectsOfTypeAll<ResultCheckpointDialog>().Any());
+            PlayJobsTests.TapOnToTheMenu<ResultCheckpointDialog>("NextButton");
+            return MenuScene();
+        }
+
+        // After a duel the endless run started from the landing screen ends in the player's death;
+        // the run's result taps on to the map, which opens on the endless mission's chapter, with
+        // nothing thrown from the run's start on.
+        [Fact]
+        public void AfterADuelTheEndlessRunStartedFromTheLandingScreenLeadsBackToTheMap()
+        {
+            ScreensManager menu = EndlessModeOpenedFromTheLandingScreenAfterADuel();
 
             MissionEndTests.HUDHoldsItsTutorialLayer = true;
-            string log = Logged(() =>
-            {
-                EndlessModeTests.PlayTapped();
-                EndlessModeTests.PlayTapped();
-                MissionEndTests.Loaded();
-                Assert.Equal("Mission_endless", PrototypeGame.Mission.Ref.id);
-                GameMessenger.Get<MessageCheckPointTriggered>().Send();
-                Frames.RunUntil(() => false, 2 * 30); // the run's first seconds
-                MissionEndTests.Hit(GameplayController.PlayerController.Protagonist, 100000f, ObjectiveSuccessTests.Enemy("drone_minion"));
-                Frames.RunUntil(() => Resources.FindObjectsOfTypeAll<ResultCheckpointDialog>().Any());
-                PlayJobsTests.TapOnToTheMenu<ResultCheckpointDialog>("NextButton");
-                menu = MenuScene();
-            }, () => menu.GetCurrentScreen() is PVECampaignScreen map && menu.IsSwitchEnabled && map.IsChapterAvailable);
+            string log = Logged(() => menu = DiedInTheEndlessRun(),
+                () => menu.GetCurrentScreen() is PVECampaignScreen map && menu.IsSwitchEnabled && map.IsChapterAvailable);
             Assert.Equal("chapter_01", ((PVECampaignScreen)menu.GetCurrentScreen()).SelectedChapter.id);
             Assert.DoesNotMatch("(?m)^Exception:", log);
         }
